An endpoint whose configured method name is overloaded in its class cannot be bound today: the lookup fails as ambiguous even when exactly one overload has the right parameters. Let such endpoints resolve to the fitting overload, so getter classes can offer overloads freely.

The Getter property resolves its method with getterType.GetMethod(MethodName), which looks at the name alone. Reflection accepts that only while the class has a single public method of that name. Once there are two with different parameters, the call throws AmbiguousMatchException before the null check and its "Unable to get method info" message are reached. The flag _initializedGetter is already true by then, so the endpoint is probably not retried on a later read. DataTableCache asks for a getter by endpoint through FindGetterForEndpoint, so adding a harmless overload to a getter class can break an endpoint whose configuration has not changed.

The configuration does not need to say more, because the wanted signature is already known: the method is bound to DataTableGetterDelegate. I take the parameter types from that delegate's Invoke method and ask reflection for a public static method with MethodName and those types. Reading them from the delegate means they follow along if its signature ever changes. The alternative is to have each configured entry list its parameter types, but that repeats a fixed fact in every entry and gives authors one more thing to get wrong.

Suppose a class has a static Fetch with the delegate's parameters and a second Fetch with one extra string. With MethodName set to Fetch, the present lookup throws AmbiguousMatchException; the new one returns the first Fetch, and CreateDelegate binds it. If the class has only one Fetch and its parameters do not fit, the typed lookup finds nothing and I fall back to the lookup by name. That returns the same method as now, so CreateDelegate rejects it just as it does today.

The fallback also keeps the other failures as they are: a name that does not exist still gives null and the ApplicationException, and several overloads of which none fits still give the ambiguity error. A test should pin down the overloaded case with a fitting static method, a class with one fitting method, a missing name, and overloads where none fits.

@@ -100,7 +100,7 @@
 					_initializedGetter = true;
 					System.Type getterType = Utils.AssemblyCache.Inst.GetType(AssemblyName, ClassName);
 					//verify ref type is a valid [class type].[method name]
-					System.Reflection.MethodInfo getterMethod = getterType.GetMethod(MethodName);
+					System.Reflection.MethodInfo getterMethod = FindGetterMethod(getterType);
 					if(getterMethod == null) {
 						throw new ApplicationException(String.Format("Unable to get method info for static method name: <{0}> in assembly <{1}>, class <{2}>", MethodName, AssemblyName, ClassName));
 					}
@@ -111,5 +111,21 @@
 				return _getter;
 			}
 		}
+
+		// MethodName may be overloaded, so the public static overload that takes the parameters of
+		// DataTableGetterDelegate is preferred. Without one, the lookup goes by name alone.
+		private System.Reflection.MethodInfo FindGetterMethod(System.Type getterType) {
+			System.Reflection.ParameterInfo[] parameters = typeof(DataTableGetterDelegate).GetMethod("Invoke").GetParameters();
+			System.Type[] parameterTypes = new System.Type[parameters.Length];
+			for(int i = 0; i < parameters.Length; i++) {
+				parameterTypes[i] = parameters[i].ParameterType;
+			}
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+			System.Reflection.MethodInfo method = getterType.GetMethod(MethodName, flags, null, parameterTypes, null);
+			if(method == null) {
+				method = getterType.GetMethod(MethodName);
+			}
+			return method;
+		}
 	}
 }
